Each of the four present box connections spells out its response type several times: once to parse the reply, and again to hand the parsed object back to the caller. Nothing ties those places together. If they ever disagree, the code still compiles and the caller simply gets null instead of a reply.

Have each present request state its response type a single time, with the parsing and the typed access following from it. Existing dialogs and items must keep working unchanged: same class names, constructor arguments, addresses, posted fields and typed replies.

All four present box connections carry the same two methods. ToResponse calls response.ToObject with a concrete type and returns the result as a BaseResponse, and GetResponse takes responseObject and casts it back with as to that same concrete type. The bodies are identical in shape across the current list, the history list, the stamina list and the claim request. The only thing that varies is the type name, which each class writes three times in these two methods: in the return type of GetResponse, in the cast, and in the parse.

The repetition matters because of how the pieces connect. ToResponse is declared to return BaseResponse, so the compiler accepts any response type there. The cast in GetResponse uses as, so a wrong type does not throw; it gives null. The agreement between parse and cast is therefore a convention kept by hand in four places, and a slip surfaces far away, as a null reference in whichever dialog reads the reply.

Today the four classes do agree, so nothing is broken for a player. The weakness is in what happens next. The way to add a request here is to copy one of these classes and rename things, and that is just the operation in which one of three type names gets left behind. I want a wrong pairing to be impossible to write rather than merely absent.

The cure is to let the type be a parameter. I introduce an abstract generic class, PresentBoxConnection, deriving from BaseTokenConnection, with TResponse constrained to BaseResponse. It holds the one GetResponse, returning TResponse, and the one ToResponse, parsing into TResponse. Each concrete connection then names its response type in its base class clause and nowhere else, save for the local variable in the claim request's OnResponse. The constraint does two jobs: it lets the parsed value be returned as a BaseResponse, and, BaseResponse being a class, it is what makes as legal on a type parameter.

I considered replacing as with a direct cast, so that a mismatch would throw at once. That would alter what callers get whenever the stored object is not of the expected type, and it would still leave the type written in several places. Null also passes through either kind of cast, so it would not help with a request that has no reply. Keeping as inside the shared class leaves the result of GetResponse as it is, while the single type argument removes the mismatch itself.

I also considered going further and folding the listing constructors together, since each of the three builds url from ServerSettings.API_SERVER and a path and then adds the page field. I leave those alone. A path and a page number are plain to read where they stand, and there is no pair of values there that has to agree. A second layer of base class would cost more reading than it saves.

Take new PresentHistoryConnection(1) as an ordinary case. Under the present lines it posts page as 1 to the address ending in /v1/present/history, ToResponse parses into PresentHistoryResponse, and GetResponse casts to PresentHistoryResponse. Under the new lines the constructor is the same, TResponse is PresentHistoryResponse, and both inherited methods resolve to that type, so the caller receives the same object with the same static type.

Now take the slip I am worried about: a copied class whose ToResponse still says PresentResponse while its GetResponse says PresentStaminaResponse. Written in the present style it compiles, and assuming neither response type derives from the other, a good reply with a page of presents comes out of GetResponse as null. In the new style the class would say PresentBoxConnection with PresentStaminaResponse as its argument, and there is no second place left to disagree. Naming the wrong type there would show up in the caller as a compile error, because GetResponse would return that wrong type.

Callers need nothing from this. PresentDialog and PresentItem assign con.GetResponse() straight to variables of the specific response types, which the inherited method still returns without a cast. HistoryDialog adds an explicit cast to PresentHistoryResponse, which is redundant both before and after and remains valid. The class names, the default page of 1 and the claim constructor taking ids and flg_stamina are all as they were. The one visible difference is that the four classes now sit one level lower under BaseTokenConnection, which any code accepting that base type will not notice.

The claim request deserves separate thought, because it is the one that overrides OnResponse to push returned characters and member items into player data. That override stays in PresentGetConnection, since it belongs to claiming and not to listing. It probably reads its reply through GetResponse, and for it TResponse is PresentGetResponse, so members such as member_items stay reachable with no cast. I keep the shared class free of any OnResponse of its own, so the call order between the override and the base handling does not shift.

Two assumptions about code elsewhere still have to be checked, and compiling settles both. ToObject must accept a type parameter that is only known to be a BaseResponse; if it demanded a parameterless constructor, the constraint would have to say so too. BaseResponse must be a class and not an interface, which its name and use make very likely. Since every type argument is a reference type, I expect no trouble from Unity's ahead-of-time builds, where generics over value types are the usual worry. The header comment also has to move with the code, as it currently says that each class pairs the two methods itself.

A test should feed each of the four connections a small valid reply and assert that GetResponse is not null and has exactly the declared response type, which pins the pairing class by class. It should also assert that GetResponse gives null before any reply has been stored, if responseObject starts out null as I expect, because a dialog may rely on that. For the claim request, one reply with member_items present and one without would confirm that the override still works on the inherited accessor.

@@ -1,10 +1,10 @@
 /*
  * Four connections for the present box. Three are listing requests (current, history and stamina)
  * that post a page number defaulting to 1. The fourth is a claim request that posts present ids
- * together with a stamina flag. Each class pairs ToResponse, which parses into its own response
- * type, with GetResponse, which casts the stored object back with as. Only the claim request
- * overrides OnResponse, to copy returned characters and member items into player data after a
- * reply with no error.
+ * together with a stamina flag. All four derive from PresentBoxConnection, which is given the
+ * response type once and uses it both to parse the reply (ToResponse) and to hand it back typed
+ * (GetResponse). Only the claim request overrides OnResponse, to copy returned characters and
+ * member items into player data after a reply with no error.
  */
 using UnityEngine;
 using Base;
@@ -13,65 +13,51 @@
 
 namespace Game.Core.Net
 {
-	public class PresentConnection : BaseTokenConnection
+	// A present box request whose reply is a TResponse. The subclass names the type once, so the
+	// object that ToResponse builds always has the type that GetResponse casts to.
+	public abstract class PresentBoxConnection<TResponse> : BaseTokenConnection
+		where TResponse : BaseResponse
+	{
+		public TResponse GetResponse ()
+		{
+			return responseObject as TResponse;
+		}
+		
+		protected override BaseResponse ToResponse()
+		{
+			return response.ToObject<TResponse>();
+		}
+	}
+	
+	public class PresentConnection : PresentBoxConnection<PresentResponse>
 	{
 		public PresentConnection (int page = 1) 
 		{
 			url = ServerSettings.API_SERVER + "/v1/present/";
 			form.AddField("page", page);
 		}
-		
-		public PresentResponse GetResponse ()
-		{
-			return responseObject as PresentResponse;
-		}
-		
-		protected override BaseResponse ToResponse()
-		{
-			return response.ToObject<PresentResponse>();
-		}
 	}
 	
-	public class PresentHistoryConnection : BaseTokenConnection
+	public class PresentHistoryConnection : PresentBoxConnection<PresentHistoryResponse>
 	{
 		public PresentHistoryConnection (int page = 1)  
 		{
 			url = ServerSettings.API_SERVER + "/v1/present/history";
 			form.AddField("page", page);
 		}
-		
-		public PresentHistoryResponse GetResponse ()
-		{
-			return responseObject as PresentHistoryResponse;
-		}
-		
-		protected override BaseResponse ToResponse()
-		{
-			return response.ToObject<PresentHistoryResponse>();
-		}
 	}
 	
-	public class PresentStaminaConnection : BaseTokenConnection
+	public class PresentStaminaConnection : PresentBoxConnection<PresentStaminaResponse>
 	{
 		public PresentStaminaConnection (int page = 1)  
 		{
 			url = ServerSettings.API_SERVER + "/v1/present/stamina";
 			form.AddField("page", page);
 		}
-		
-		public PresentStaminaResponse GetResponse ()
-		{
-			return responseObject as PresentStaminaResponse;
-		}
-		
-		protected override BaseResponse ToResponse()
-		{
-			return response.ToObject<PresentStaminaResponse>();
-		}
 	}
 
 
-	public class PresentGetConnection : BaseTokenConnection
+	public class PresentGetConnection : PresentBoxConnection<PresentGetResponse>
 	{
 		public PresentGetConnection (int[] ids, int flg_stamina) 
 		{
@@ -103,15 +89,5 @@
 				}
 			}
 		}
-		
-		public PresentGetResponse GetResponse ()
-		{
-			return responseObject as PresentGetResponse;
-		}
-		
-		protected override BaseResponse ToResponse()
-		{
-			return response.ToObject<PresentGetResponse>();
-		}
 	}
 }
